An OK alert stays on screen until someone dismisses it. That suits a message that needs an answer, but a brief notice blocks the page behind it when nobody is there to press OK. Let whoever creates the alert optionally give a number of seconds after which it closes by itself, with the OK button showing the seconds left. OK must still close it earlier, a popup lying on top of it must not be closed in its place, and the shared dismissed flag must still end up true. Alerts created without a time must behave exactly as today.

The alert has one route out that it controls itself: OnOKClicked awaits PopPopupAsync and then sets OKAlertDismissed. OnDisappearing sets the same flag for any other way of closing. Nothing in the class measures time, and the constructor takes only two strings, a colour and the key for the button text. So a caller with a passing notice has no means of saying that it may go away without an answer.

Callers could arrange this outside, by pushing the alert, waiting and then popping. That would be repeated in every place that wants it, and each place would have to find out whether the user had already pressed OK. The only shared sign is OKAlertDismissed, which is one static flag and does not say which alert it refers to. The popup itself knows when it appears, when it disappears and when its button is pressed, so the timing belongs here.

I add the time as a last optional constructor argument, autoCloseSeconds, with zero as its default. BasePage and the document scanner service construct the alert with four arguments, and those calls still compile and get an alert with no countdown. I treat negative values like zero, because a time below zero has no sensible meaning and waiting for the user is the safe reading. A separate subclass would also work, but it would need access to the button and the click handler for what is really one setting.

The countdown starts in OnAppearing and not in the constructor. An alert can be constructed some time before it is shown, and seconds that run before the user sees it would make the notice shorter than asked. If the page appears again, the count begins again from the full value. That seems right to me, since the reader has just got the message back.

Device.StartTimer gives no handle for cancelling; a timer ends only when its callback returns false. A plain running flag would be enough for one timer, but if the page disappeared and reappeared within a second, the old callback would find the flag true again and two timers would count down together. I therefore use a number, countdownId, which changes on every start and stop. Each callback remembers the number it began with and returns false as soon as the two differ.

Closing from the timer is not the same as closing from a press. PopPopupAsync takes whatever popup is on top. When the user presses OK, that is this alert, because the user can reach its button. When a timer fires, another popup may have been pushed over it, and a pop would close that one and leave the alert in place. The timer therefore uses RemovePopupPageAsync with this page, from the same extensions namespace that PopPopupAsync comes from. The press keeps its existing pop.

A press and the last tick can also meet. If the press comes first, OnOKClicked stops the countdown before it awaits the pop, so a tick during the closing animation finds a changed number and does nothing. If the tick comes first, the button may still be touchable while the popup leaves, and a press then would ask for a second pop, possibly of a different popup. The closedByCountdown flag makes that late press return at once. It can only become true in a counting alert, so the handler runs on to its pop as before for every other one.

Take an alert whose button reads OK, with autoCloseSeconds at 3. There is no such argument under the present lines, and the alert simply stays until something closes it. With the new lines the button shows OK (3) on appearing, OK (2) after the first tick and OK (1) after the second, and the third tick removes the popup. I check for zero before updating the text, so OK (0) never shows. If the user presses at OK (2), the popup closes then and the next tick only ends the timer.

With the default of 0, StartCountdown returns before it touches the text or starts a timer. The button keeps the text it was built with, and the only additions on a press are a false check and an increment of a number nobody is reading. For a counting alert I take the base text from btnOK.Text once construction is done, so the number is always appended to the translated text and never to an earlier number.

The dismissed flag needs no new write. Removing the page by timer should lead to OnDisappearing just as other closings do, and that method sets the flag. It is also the place to stop the countdown, which covers an alert closed by other code while seconds remain. The comment at the top of the class should mention the new way of closing, and the constructor summary should explain the argument.

Tests should pin down that an alert without a time keeps its plain button text and stays open, and that one with 3 seconds shows 3, 2, 1 and then closes with the flag true. The most valuable cases are a press halfway, which must cause only one pop, and a second popup pushed on top before time runs out, which must survive. The visual side, such as the button growing slightly when the number is appended, still has to be checked on a device.

@@ -2,6 +2,8 @@
  * Single-button alert: a title, a message and an OK button inside a white frame, centred with
  * 30-unit side margins. Pressing OK pops the popup. Both the handler and OnDisappearing set the
  * shared OKAlertDismissed flag in AppSettings, so the flag ends up true however the popup closes.
+ * With a positive autoCloseSeconds the popup also closes by itself after that many seconds, and
+ * the OK button shows the seconds that are left.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -16,11 +18,26 @@
         Header lblTitle;
         Header lblMessage;
         Button btnOK;
+        readonly string okText;
+        readonly int autoCloseSeconds;
+        int secondsLeft;
+        /// <summary>
+        /// Changes whenever a countdown starts or stops; a timer that holds an older value ends
+        /// itself at its next tick.
+        /// </summary>
+        int countdownId;
+        /// <summary>
+        /// True once the countdown has removed the popup, so that a late press does not pop again.
+        /// </summary>
+        bool closedByCountdown;
         /// <summary>
         /// OKButtonString is a translation key that defaults to the base OK key, whereas the title
         /// and message strings are passed to Header as given.
+        /// autoCloseSeconds is the time after which the popup closes without a press; zero or less
+        /// means that it waits for the user.
         /// </summary>
-        public PopupOKAlert(string strTitle, string strMessage, Color ThemeColor, string OKButtonString = OK)
+        public PopupOKAlert(string strTitle, string strMessage, Color ThemeColor, string OKButtonString = OK,
+            int autoCloseSeconds = 0)
 		{
             lblTitle = new Header(strTitle, true, LabelTypeStyle.TitlePopupUpStyle, LabelTypeViewStyle.TitleViewStyle, ThemeColor)
             {
@@ -49,6 +66,9 @@
             // Subscribed once here instead of in RegisterEvents, so the handler stays attached for
             // the page's lifetime and is never removed.
             btnOK.Clicked += OnOKClicked;
+            // The countdown appends its number to this text.
+            okText = btnOK.Text;
+            this.autoCloseSeconds = autoCloseSeconds;
         }
 
         public override void SetTabletLayout()
@@ -94,14 +114,66 @@
 
         public async void OnOKClicked(object sender, EventArgs e)
         {
+            if (closedByCountdown)
+            {
+                return;
+            }
+            // Stopped before the pop, so that no tick can close the popup a second time.
+            StopCountdown();
             await this.Navigation.PopPopupAsync();
             // OnDisappearing also sets this flag; both write true, so their order does not matter.
             beldeLin.Utilities.AppSettings.AppSettings.OKAlertDismissed = true;
         }
 
+        void StartCountdown()
+        {
+            if (autoCloseSeconds <= 0)
+            {
+                return;
+            }
+            closedByCountdown = false;
+            secondsLeft = autoCloseSeconds;
+            ShowSecondsLeft();
+            int id = ++countdownId;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (id != countdownId)
+                {
+                    return false;
+                }
+                secondsLeft--;
+                if (secondsLeft > 0)
+                {
+                    ShowSecondsLeft();
+                    return true;
+                }
+                closedByCountdown = true;
+                // Removes this page by name, because another popup may lie on top of it by now.
+                this.Navigation.RemovePopupPageAsync(this);
+                return false;
+            });
+        }
+
+        void StopCountdown()
+        {
+            countdownId++;
+        }
+
+        void ShowSecondsLeft()
+        {
+            btnOK.Text = $"{okText} ({secondsLeft})";
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartCountdown();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopCountdown();
             beldeLin.Utilities.AppSettings.AppSettings.OKAlertDismissed = true;
         }
     }
